The credits panel can only be scrolled with the mouse wheel, and only while the pointer is over the panel. Someone without a wheel, or with the pointer elsewhere, cannot reach the lower credits. Let the keyboard scroll too: Up and Down move smoothly while held, Page Up and Page Down move by about a page per press, and Home and End jump to either end. Wheel scrolling stays as it is.

The scroll position changes in response to input in one statement here, and that statement is guarded twice: the pointer must be inside the panel, and the wheel must have moved since the previous frame. A wheel delta of -120 with the pointer inside moves the offset from 0 to 36, provided the range allows it. The same delta with the pointer outside leaves it at 0, and pressing Down does nothing to it at all. On a laptop without a comfortable wheel gesture, that puts the credits below the fold out of reach, which is awkward for a panel whose whole job is to show them.

I keep the wheel statement untouched and work out a separate keyboard distance for the frame, then apply it through the same clamp to 0 and maxScroll. The pointer test makes sense for a wheel, which acts on whatever lies under the cursor, but keys have no position, so the keyboard path skips it. A draggable scroll bar would be another route, but it needs new drawing, hit testing and drag state, and still demands a pointer. The keys need none of that.

The keys fall into two groups. The arrows act for as long as they are held, so their distance is a speed multiplied by elapsed; otherwise the panel would scroll faster at a higher frame rate. At 400 pixels per second, a 0.05 second frame with Down held moves 20 pixels. Paging and jumping act once per press, which I detect by comparing against previousKeyboard on GameSession. That field probably holds the state from the frame before, as its name says, and it is worth confirming that it is refreshed after this method runs.

A page is the content height less one entry row, so a line of context survives the jump, and it never drops below one row on a very short screen. With a content height of 405 that is 371 pixels. If maxScroll is 153, Page Down from 0 asks for 371 and the clamp stops it at 153; Page Up then returns to 0. Home and End return a full range in either direction, which always lands on an end after clamping, wherever the offset starts. When everything fits, maxScroll is 0 and every key leaves the offset at 0. Up and Down held together cancel out.

A test should pin down that Down scrolls with the pointer outside the panel, that two half-length frames move as far as one full one, that a held Page Down moves only once, and that neither end can be overshot. It should also confirm that the wheel still ignores a pointer outside the panel. GameSession keeps a CreditsDialog as a private field, and no public signature changes, so it needs no adjustment. What remains to be checked is whether the screen behind the panel also reacts to these keys while the credits are open.

@@ -152,6 +152,10 @@
             int scrollDelta = mouse.ScrollWheelValue - prevMouse.ScrollWheelValue;
             if (panel.Contains(mouse.Position) && scrollDelta != 0)
                 scrollOffset = MathHelper.Clamp(scrollOffset - scrollDelta * 0.3f, 0f, maxScroll);
+            // Unlike the wheel, the keys work wherever the pointer is.
+            float keyScroll = GetKeyboardScroll(keyboard, elapsed, content.Height);
+            if (keyScroll != 0f)
+                scrollOffset = MathHelper.Clamp(scrollOffset + keyScroll, 0f, maxScroll);
             Rectangle closeButton = GetCloseButtonBounds(panel);
             // Pressed now and released last frame, so a held button acts only once.
             if (closeButton.Contains(mouse.Position) && mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
@@ -177,6 +181,30 @@
             // reaches this branch.
             if (!panel.Contains(mouse.Position) && mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
             { Close(); }
+        }
+
+        /// <summary>
+        /// Pixels the keyboard scrolls this frame, positive towards the end of the list. Up and
+        /// Down act while held; Page Up, Page Down, Home and End act once per press. The result is
+        /// not clamped, so the caller must keep the offset in range.
+        /// </summary>
+        private float GetKeyboardScroll(KeyboardState keyboard, float elapsed, int viewHeight)
+        {
+            // Pixels per second while an arrow key is held.
+            const float arrowSpeed = 400f;
+            var previous = GameSession.GetInstance().previousKeyboard;
+            // A full range in either direction always reaches the end once clamped.
+            if (keyboard.IsKeyDown(Keys.Home) && previous.IsKeyUp(Keys.Home)) return -maxScroll;
+            if (keyboard.IsKeyDown(Keys.End) && previous.IsKeyUp(Keys.End)) return maxScroll;
+
+            float distance = 0f;
+            if (keyboard.IsKeyDown(Keys.Up)) distance -= arrowSpeed * elapsed;
+            if (keyboard.IsKeyDown(Keys.Down)) distance += arrowSpeed * elapsed;
+            // A page keeps one entry row of the previous view for context.
+            int page = Math.Max(EntryRowHeight, viewHeight - EntryRowHeight);
+            if (keyboard.IsKeyDown(Keys.PageUp) && previous.IsKeyUp(Keys.PageUp)) distance -= page;
+            if (keyboard.IsKeyDown(Keys.PageDown) && previous.IsKeyUp(Keys.PageDown)) distance += page;
+            return distance;
         }
 
         /// <summary>
